The favorites tab is close to useless. It lists only the titles of saved pages, and nothing happens when you interact with an entry. You cannot open a saved page from it, and you cannot take a page back out of the list. Saving the same page twice adds a second identical entry.

The tab should work like a real favorites manager:
- Double-clicking an entry, or pressing Enter on it, opens that page in a new tab.
- Each entry has a right-click menu to open or remove it, and the Delete key also removes it.
- Re-saving a page that is already in the list only updates its title.

The file format stays the same.

Right now the favorites feature only ever writes. addFavoris loads favoris.xml or starts a document with a "favoris" root. It then appends an item holding a title and a url child and saves. RefreshFav clears the TreeView and adds one TreeViewItem per "title" element, with the title text as the header. The url is stored but never read back, so the tree has no link to the page it names. Nothing subscribes to any event on the TreeView or its items, so double-clicking or pressing keys does nothing. The comment above addFavoris says it outright: saving twice stores a duplicate. The list can only grow, and it cannot be used to navigate.

The cause is in how RefreshFav walks the document. It iterates title elements on their own, so it cannot pair a title with its url. The first step is to iterate the "item" elements and read both children of each. I keep the url on the TreeViewItem's Tag, because WPF gives each item that slot and it needs no extra bookkeeping. I also set it as the ToolTip, so the user sees where an entry leads. When the title is empty, which can happen if a page was saved before its title arrived, the header falls back to the url, the same fallback tab_OnClick uses before raising OnTitlesChanged. Items with no url, or an empty one, are skipped because they cannot be opened. Files produced by addFavoris always have both children, so this only matters for a hand-edited file.

To open a favorite, I use newPage(url), exactly as webflow_OnClickResult does for search results. I considered navigating the active slot through Go instead. But while the favorites view is on screen, tabPage[tabActive] is a hidden page. Go would navigate it without bringing it to the front, and the user would see nothing happen. newPage handles the whole switch. It hides whatever the active slot had, builds the slot and button, and calls tab_OnClick on the new name. Because that name is not "tab995" and tabFav.visible is true, tab_OnClick deactivates the favorites button and takes the TreeView out of content. Favorites stay open as a tab, so the user can come back to pick another entry.

There are three ways in: double-click, keyboard and a context menu. Double-click is attached per TreeViewItem rather than on the TreeView. A MouseDoubleClick on the tree itself would also fire when the user double-clicks empty space below the list while an old selection lingers, and would open a page they did not point at. The handler sets e.Handled so the event stops at the entry.

The keyboard handler sits on the TreeView and reads SelectedItem. Enter opens and Delete removes. Keys reach the tree from whichever item has focus, so one subscription is enough. It is attached only where the TreeView is created in newFavoris, under the existing test that tabFav.tab and tabFav.favoris are both null. tab_OnClose resets tabFav to a default struct when the tab closes, so each reopening builds a fresh TreeView and attaches the handler exactly once.

The context menu is per item, with "Ouvrir dans un nouvel onglet" and "Supprimer des favoris", matching the French captions the control already uses. Each MenuItem carries its own url in Tag. I did not use one shared menu reading SelectedItem, because a right-click in a WPF TreeView does not change the selection. A shared menu could act on a different entry from the one under the cursor.

Removal needs a new private method. It loads the file, collects every item whose url child equals the given url, and removes them. It then saves and refreshes the tree if the favorites tab is active. Matches are gathered into a List before removal because GetElementsByTagName returns a live list, and removing while enumerating it would skip nodes. Removing every match, not just the first, also clears out duplicates that older versions already wrote. If nothing matches, the file is not rewritten. If the file does not exist, there is nothing to remove.

For the duplicate problem, addFavoris first looks for an existing item with the same url through a small lookup helper. The helper uses the same url comparison as removal. If an item is found, only its title child is updated. If that child is missing, one is prepended so the item keeps its usual order. If no item is found, the old append path runs unchanged.

The early return at the top of addFavoris stays as it is, as does the final refresh guarded by tabFav.active, because RefreshFav still writes into tabFav.favoris. I read the title and url into locals once, instead of calling the page twice per child.

An example: the list holds one item with title "Accueil" and url "http://a/", and the user saves the same page again after its title became "Accueil - A". Today the file ends up with two items, and the tree shows "Accueil" and "Accueil - A" as two dead entries. With the new lines, the file keeps one item whose title reads "Accueil - A". The tree shows that single entry with tooltip "http://a/", and double-clicking it calls newPage("http://a/"). That takes a free slot from getId and navigates it through Go, since the url is neither empty nor the popup marker.

A second example is pressing Delete on that entry. removeFavoris("http://a/") finds one node, removes it and saves a file with an empty "favoris" root. RefreshFav then clears the tree, finds no item, and leaves it empty.

The stored format does not change. The root is still "favoris", with one "item" per page and "title" and "url" children. Existing files stay readable, and the visible differences in reading are the skip of url-less items and the url header for items whose title is missing or empty. The on-disk effect of addFavoris changes only when the url is already present.

The new event types need System.Windows.Input, for KeyEventArgs, KeyEventHandler, MouseButtonEventArgs and Key. No name in that namespace clashes with the types this file uses, and Page still resolves to the project's own class because it lives in the enclosing namespace. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. Several comments become false and need fixing: the file header, the favorisFile summary, the newFavoris summary, the addFavoris note about duplicates, the RefreshFav summary and the tabFavoris summary, which talks of a tree of saved titles.

A test should cover several things:
- Calling addFavoris twice on the same page leaves exactly one item, carrying the latest title.
- After RefreshFav, every entry's Tag equals its url, and an empty title shows the url as header.
- Removing a url that appears twice in a hand-made file drops both items, and removing an unknown url leaves the file byte-identical.
- Opening an entry while favorites are visible leaves the new page's view as the only child of content, with tabFav.visible false and tabFav.active still true.

@@ -6,13 +6,16 @@
  * 995 means favorites. Only one view sits in content at a time, and tabActive remembers the slot.
  * Buttons are laid out by left margin in steps of widthTab, and closing a tab slides the buttons
  * to its right one step left. Pages report back through the getEvent methods by slot id, which
- * update titles, load state, history and the two public events.
+ * update titles, load state, history and the two public events. The favorites tab lists saved
+ * pages: double-clicking one or pressing Enter opens it in a new tab, and Delete or the entry's
+ * context menu removes it from the favorites file.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace AlreBex
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// XML file under the roaming application-data folder, with a "favoris" root and one item
-        /// per saved page. addFavoris writes it and RefreshFav reads it.
+        /// per saved page, each with a title and a url child. addFavoris adds or updates items,
+        /// removeFavoris deletes them, and RefreshFav reads them.
         /// </summary>
         string favorisFile = Environment.GetEnvironmentVariable("APPDATA") + "\\Selmevex\\favoris.xml";
 
@@ -322,8 +326,9 @@
         }
 
         /// <summary>
-        /// Same pattern as newHistory, with the reserved id 995 and a plain TreeView filled from
-        /// the favorites file.
+        /// Same pattern as newHistory, with the reserved id 995 and a TreeView filled from the
+        /// favorites file. The tree opens the selected favorite in a new tab on Enter and removes
+        /// it on Delete.
         /// </summary>
         public void newFavoris()
         {
@@ -341,7 +346,12 @@
                 int idx = 995;
 
                 if (tabFav.tab == null && tabFav.favoris == null)
+                {
                     tabFav.favoris = new TreeView();
+                    // Keyboard handling works on the selected entry; mouse handling is attached to
+                    // each entry by RefreshFav.
+                    tabFav.favoris.KeyDown += new KeyEventHandler(favoris_KeyDown);
+                }
 
 
                 tabFav.tab = new OneTab();
@@ -370,18 +380,30 @@
             if (tabActive < 0 || tabPage[tabActive].page == null || tabHist.visible || tabFav.visible)
                 return;
 
+            string title = tabPage[tabActive].page.getTitle();
+            string url = tabPage[tabActive].page.getUrl();
+
             XmlDocument doc = new XmlDocument();
-            // Loads the existing list, or starts a new document with an empty "favoris" root. Each
-            // call appends one item with title and url children, so saving twice stores a
-            // duplicate.
+            // Loads the existing list, or starts a new document with an empty "favoris" root.
             if (System.IO.File.Exists(favorisFile))
                 doc.Load(favorisFile);
             else
                 doc.AppendChild(doc.CreateElement("favoris"));
-            XmlElement item = doc.CreateElement("item");
-            item.AppendChild(doc.CreateElement("title")).InnerText = tabPage[tabActive].page.getTitle();
-            item.AppendChild(doc.CreateElement("url")).InnerText = tabPage[tabActive].page.getUrl();
-            doc.DocumentElement.AppendChild(item);
+
+            // A page already saved under the same url keeps its single item and only takes the
+            // current title. Otherwise one item with title and url children is appended.
+            XmlElement item = findFavoris(doc, url);
+            if (item == null)
+            {
+                item = doc.CreateElement("item");
+                item.AppendChild(doc.CreateElement("title")).InnerText = title;
+                item.AppendChild(doc.CreateElement("url")).InnerText = url;
+                doc.DocumentElement.AppendChild(item);
+            }
+            else if (item["title"] != null)
+                item["title"].InnerText = title;
+            else
+                item.PrependChild(doc.CreateElement("title")).InnerText = title;
             doc.Save(favorisFile);
 
             // RefreshFav writes into tabFav.favoris, which exists only while the favorites tab is
@@ -391,8 +413,25 @@
         }
 
         /// <summary>
-        /// Clears first so repeated refreshes do not duplicate entries. It shows only title
-        /// elements, one TreeViewItem each.
+        /// Returns the item whose url child equals the given url, or null when the list has none.
+        /// </summary>
+        private XmlElement findFavoris(XmlDocument doc, string url)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName("item"))
+            {
+                XmlElement urlNode = node["url"];
+                if (urlNode != null && urlNode.InnerText == url)
+                    return (XmlElement)node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears first so repeated refreshes do not duplicate entries. It shows one TreeViewItem
+        /// per saved item, headed by its title or, when the title is empty, by its url. The url
+        /// is kept in the entry's Tag and shown as its tooltip, and each entry opens on
+        /// double-click and carries a menu to open or remove it. Items without a url are skipped
+        /// since they cannot be opened.
         /// </summary>
         private void RefreshFav()
         {
@@ -402,12 +441,111 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(favorisFile);
-            foreach (XmlNode title in doc.GetElementsByTagName("title"))
-            {
+            foreach (XmlNode node in doc.GetElementsByTagName("item"))
+            {
+                XmlElement urlNode = node["url"];
+                if (urlNode == null || urlNode.InnerText == "")
+                    continue;
+                string url = urlNode.InnerText;
+                XmlElement titleNode = node["title"];
+
                 TreeViewItem item = new TreeViewItem();
-                item.Header = title.InnerText;
+                if (titleNode != null && titleNode.InnerText != "")
+                    item.Header = titleNode.InnerText;
+                else
+                    item.Header = url;
+                item.Tag = url;
+                item.ToolTip = url;
+                item.MouseDoubleClick += new MouseButtonEventHandler(favItem_MouseDoubleClick);
+
+                // Each entry gets its own menu holding its url, since a right-click does not
+                // change the tree's selection.
+                ContextMenu menu = new ContextMenu();
+                MenuItem open = new MenuItem();
+                open.Header = "Ouvrir dans un nouvel onglet";
+                open.Tag = url;
+                open.Click += new RoutedEventHandler(favMenuOpen_Click);
+                menu.Items.Add(open);
+                MenuItem remove = new MenuItem();
+                remove.Header = "Supprimer des favoris";
+                remove.Tag = url;
+                remove.Click += new RoutedEventHandler(favMenuRemove_Click);
+                menu.Items.Add(remove);
+                item.ContextMenu = menu;
+
                 tabFav.favoris.Items.Add(item);
             }
+        }
+
+        void favItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Opens the favorite in a new browser tab, like a search result.
+            TreeViewItem item = sender as TreeViewItem;
+            if (item == null || item.Tag == null)
+                return;
+            e.Handled = true;
+            newPage((string)item.Tag);
+        }
+
+        void favoris_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem item = tabFav.favoris.SelectedItem as TreeViewItem;
+            if (item == null || item.Tag == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                newPage((string)item.Tag);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                removeFavoris((string)item.Tag);
+            }
+        }
+
+        void favMenuOpen_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menu = sender as MenuItem;
+            if (menu != null && menu.Tag != null)
+                newPage((string)menu.Tag);
+        }
+
+        void favMenuRemove_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem menu = sender as MenuItem;
+            if (menu != null && menu.Tag != null)
+                removeFavoris((string)menu.Tag);
+        }
+
+        /// <summary>
+        /// Deletes every item saved under the given url, which also clears older duplicates, and
+        /// refreshes the tree while the favorites tab is open. The file is left untouched when
+        /// nothing matches.
+        /// </summary>
+        private void removeFavoris(string url)
+        {
+            if (!System.IO.File.Exists(favorisFile))
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(favorisFile);
+            // The node list is live, so matches are gathered first and removed afterwards.
+            List<XmlNode> found = new List<XmlNode>();
+            foreach (XmlNode node in doc.GetElementsByTagName("item"))
+            {
+                XmlElement urlNode = node["url"];
+                if (urlNode != null && urlNode.InnerText == url)
+                    found.Add(node);
+            }
+            if (found.Count == 0)
+                return;
+            foreach (XmlNode node in found)
+                node.ParentNode.RemoveChild(node);
+            doc.Save(favorisFile);
+
+            if (tabFav.active)
+                this.RefreshFav();
         }
 
         void webflow_OnClickResult(string url)
@@ -882,7 +1020,7 @@
 
         /// <summary>
         /// State of the single favorites tab, with the same active and visible meanings as the
-        /// history tab, around a TreeView of saved titles.
+        /// history tab, around a TreeView of saved pages whose entries carry their url.
         /// </summary>
         public struct tabFavoris
         {
